The tasks that wait for a device to answer pings always finish the same way. This happens whether the device replied or all the tries ran out without an answer. Code that queues these tasks, for example after assigning a new address, has no way to tell whether the device actually came back. Each ping task should report afterwards whether its device answered, without changing how long it waits.

TaskPing and TaskPrePing each run one for loop. The loop keeps going while i is below 30 and Lormerio.Net.Ping.IsHostReachable returns false, and each failed check is followed by Wait(1000). The only difference between them is the address: TaskPing pings Device.IPAddress, the configured address, and TaskPrePing pings Device.Address, the address the device has now. The comment in TaskPing says the task "ends without an error even if the device never answers". That is intended, because a device that is slow to reboot should not fail the whole task chain. The drawback is that the outcome is lost. When Run returns, nothing tells whether the loop stopped because the host answered or because i reached 30.

I considered throwing or calling SetResult when the tries run out. Both would change what existing task chains see today: an exception fails the task, and a result text shows up in the status area. The comment explicitly promises the first does not happen. Instead I keep the silent ending and record the outcome in a read-only Reachable property on each task. This follows the pattern the other tasks in the file already use, such as SearchResults on TaskSearch and SearchResult on TaskAdd. Whatever handles a finished task can read the property by type, probably in the same place that already inspects TaskSearch and TaskAdd results.

To know which case happened, the loop condition has to be split. The loop now runs i from 0 to 29. Each pass checks reachability first. On success it sets m_reachable to true and returns. Otherwise it calls Wait(1000). This keeps the old timing exactly. Before, a device that never answers got 30 checks, each followed by a one-second wait. Now it gets the same 30 checks and 30 waits, and Reachable stays false. A device that answers on the third ping got two waits before and still gets two. The only difference is that Reachable is now true. m_reachable is reset to false at the start of Run, so a task object that runs again does not keep a stale true. Each class gets its own field and property rather than a shared base, because the two classes have no common parent of their own.

The comment in TaskPing still holds: the task ends without an error either way. I extend it to say that Reachable tells the two cases apart. TaskPrePing's comment about Address and IPAddress stays as it is. No constructor, no ToString and no existing result text changes, so every current caller compiles and behaves the same.

A test should use a host that answers at once and check that Reachable is true and that no wait happened. It should also use an address that never answers and check that Reachable is false after the full 30 tries. Running the same task object twice, first reachable and then not, should show Reachable reset to false.

@@ -230,34 +230,60 @@
 	/// <summary>Waits until the device's configured address answers a ping.</summary>
 	public class TaskPing : Task
 	{
+		private bool m_reachable;
+
 		public TaskPing(Device device)
 		{
 			Device = device;
 		}
 
+		/// <summary>True when the device answered one of the pings before the task ended.</summary>
+		public bool Reachable { get { return m_reachable; } }
+
 		protected override void Run()
 		{
 			// This makes at most 30 tries, a second apart, and ends without an error even if the
-			// device never answers. It pings IPAddress, the configured address, where TaskPrePing
-			// pings Address.
-			for (int i = 0; i < 30 && !Lormerio.Net.Ping.IsHostReachable(Device.IPAddress.ToString()); i++)
+			// device never answers; Reachable tells the two cases apart. It pings IPAddress, the
+			// configured address, where TaskPrePing pings Address.
+			m_reachable = false;
+			for (int i = 0; i < 30; i++)
+			{
+				if (Lormerio.Net.Ping.IsHostReachable(Device.IPAddress.ToString()))
+				{
+					m_reachable = true;
+					return;
+				}
 				Wait(1000);
+			}
 		}
 	}
 
 	/// <summary>Waits until the device answers a ping at the address it has now.</summary>
 	public class TaskPrePing : Task
 	{
+		private bool m_reachable;
+
 		public TaskPrePing(Device device)
 		{
 			Device = device;
 		}
 
+		/// <summary>True when the device answered one of the pings before the task ended.</summary>
+		public bool Reachable { get { return m_reachable; } }
+
 		protected override void Run()
 		{
 			// Address is the address the device has now; IPAddress is the one it is to get.
-			for (int i = 0; i < 30 && !Lormerio.Net.Ping.IsHostReachable(Device.Address.ToString()); i++)
+			m_reachable = false;
+			for (int i = 0; i < 30; i++)
+			{
+				if (Lormerio.Net.Ping.IsHostReachable(Device.Address.ToString()))
+				{
+					m_reachable = true;
+					return;
+				}
 				Wait(1000);
+			}
 		}
 	}
 }
